Unregistering registered content together with its children does not clean up the branch. Only the top node's manager is disposed, the managers below it leak, and a child still in use is dropped without complaint. A child registered before its parent path is missed altogether. Removal with children should cover every registered node attached below the path in whatever order they were registered, dispose every manager even if one fails, report any failures, and refuse without changing anything while any node in the branch is used. A concurrent Get must not receive a node that is being removed.

UnregisterContent with withChildren set is meant to take a whole registered branch away, but it treats the nodes of that branch unequally. It walks oneNode.Traverse() and removes each key from _mapExt, then detaches and disposes only oneNode. The comment there says so openly: the children stay attached under the detached node. Their managers are never disposed, and since their keys are gone from the map, nobody can reach them through this class to dispose them later.

The use check has the same gap. Only oneNode.IsUsed is tested before the method goes ahead. If a child is held by a caller, its key still disappears and the caller is left with a node that the provider no longer knows. Today that is merely untidy, because the child's manager survives. Once I dispose the children too, it would pull content away from under a live user, so the check has to grow together with the disposal.

A third gap lies in registration. The header says that a node is linked under its nearest existing ancestor path, and that is decided when the node is registered. Nothing after _mapExt[path] = contentNode looks at nodes that are already registered deeper down. A child registered first therefore keeps its old, higher parent, and a later removal of the intermediate path with children never sees it.

Take a provider whose underlying content has a/b, with a/b/extra/x registered first and a/b/extra second. At present both nodes hang directly under a/b. UnregisterContent("a/b/extra", true) walks a branch of one node, so Contains("a/b/extra/x") is still true afterwards. With the new code the second registration moves a/b/extra/x under a/b/extra, the branch has two nodes, and the same call removes both keys and disposes both managers.

With the opposite registration order, the present code does find both nodes and removes both keys, but it disposes only the manager of a/b/extra. If a caller holds a/b/extra/x at that moment, the call still succeeds. Under the new code it throws a ContentException that names a/b/extra/x, and both keys remain registered. Once the caller releases the node, the same call goes through and disposes both managers.

For registration I considered leaving the tree alone and selecting the branch by key prefix at removal time. That would fix removal, but the tree would still disagree with the paths, and the managers' Parent chain follows the tree. Moving the nodes on registration is also the natural counterpart of removal without children, which already hands the children up to the removed node's parent by assigning Parent. I reuse that same assignment, so the manager links should follow in the same way.

AdoptRegisteredNodes moves a node only if it shares the new node's parent and its key lies below the new key. The first condition keeps deeper structure intact: a node that already has a closer parent stays with it. The second needs care with prefixes, because a/bc must not count as being below a/b. IsBelow therefore compares against the path plus a slash, ordinally, and treats an empty path as lying above every non-empty key.

Only nodes in _mapExt are moved. A node of the underlying provider may have a path below the new one, yet it belongs to that provider, and removal with children would dispose its manager if it were adopted. So it keeps its parent, and registered nodes attached to it stay there as well. That limits the branch to registered nodes attached below the path, which is exactly the set this class may dispose.

For removal I collect the branch through Children instead of Traverse. CollectBranch adds a node after its children, which guarantees that the starting node is included and that managers are disposed from the leaves upwards. A child's manager has the parent's manager as its Parent, so leaves first is the safer order. I could not rely on Traverse for that order without checking it. The list is also a snapshot, which matters because assigning Parent changes the live child lists.

The order of steps makes the refusal clean. The whole branch is collected and checked before any key is removed or any link is cut, so an exception for a used child leaves the map and the tree as they were. The existing check on oneNode stays first with its message unchanged, so a caller who holds the top node sees the same error as before. The new message appears only when a descendant is the one in use.

Disposing several managers raises a question that one manager did not: what happens when one of them throws. By then all the nodes are already detached, so stopping halfway would leak the rest for good. DisposeManagers carries on through the list and reports afterwards. A single failure is rethrown as the original exception with its stack trace, which is also what removal of a lone node gives today. Two or more failures come out as an AggregateException.

The use check is only worth something if a use cannot begin just after it. Get is currently GetNode(key).Use(), and the Use call happens after the lookup has returned, outside any lock in that expression. UnregisterContent could find the node unused in that gap and dispose it. Get now looks up a registered node and takes the use under one lock on _mapExt. Content of the underlying provider is still tried first and does not need that lock, so ordinary lookups do not contend.

Two things stay deliberately as they are. CreateChild does not take a use on the node, so a child provider over a registered node does not block removal, and turning it into a holder would be a different contract. Removal without children still moves the children up and disposes only the one manager, even while those children are used, because their content survives. Existing callers that register a/b/extra, remove it with false and register it again therefore get the same results.

Tests should register a child before its parent path, remove the parent with children, and assert that both keys are gone and both managers disposed, then repeat this with the order reversed. Another should hold the child, expect the ContentException, and check that both keys are still present. A sibling such as a/b/extra2 should survive the removal of a/b/extra. A manager that throws from Dispose should not keep the others from being disposed. The race in Get is hard to pin down reliably, so I would leave that to review.

@@ -2,11 +2,15 @@
  * Layers runtime-registered content over a ContentProvider. Registered nodes live in a separate
  * map guarded by a lock, while each node is linked into the shared tree under its nearest existing
  * ancestor path. Contains, Get and CreateChild check the underlying provider first and fall back
- * to the registered map. Registration refuses keys already present in either. Dispose only
- * disposes the underlying provider.
+ * to the registered map. Registration refuses keys already present in either, and moves registered
+ * nodes below the new path under the new node, so the order of registration does not matter.
+ * Unregistering with children refuses while any node of the branch is used, and otherwise disposes
+ * every manager in the branch. Dispose only disposes the underlying provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using XLog;
 using Evtero.Content;
@@ -36,7 +40,20 @@
             }
         }
 
-        public ContentNode Get(string key) => GetNode(key).Use();
+        public ContentNode Get(string key)
+        {
+            var contentNode = _contentProvider.GetInternal(key, false);
+            if (contentNode != null)
+                return contentNode.Use();
+
+            // The use is taken under the lock, so that UnregisterContent cannot find the node
+            // unused and dispose it between the lookup and the use.
+            lock (_mapExt)
+            {
+                return GetInternal(key, true).Use();
+            }
+        }
+
         public IContentProvider CreateChild(string key)
         {
             return new ContentProvider(new ContentHierarchy(GetNode(key), null, externallyOwned:true));
@@ -89,6 +106,7 @@
                 // The node joins the tree but not the underlying hierarchy's key map, so only this
                 // class finds it by key.
                 _mapExt[path] = contentNode;
+                AdoptRegisteredNodes(contentNode);
             }
         }
 
@@ -105,16 +123,19 @@
                 if (oneNode.IsUsed)
                     throw new ContentException($"Trying to unregister {nameof(ContentNode)}[{path}] while it is still being used");
 
+                var removedNodes = new List<ContentNode>();
                 if (withChildren)
                 {
-                    // Every key in the subtree leaves the map, but only this node's manager is
-                    // disposed below; the children stay attached under the detached node.
-                    foreach (var contentNode in oneNode.Traverse())
-                        _mapExt.Remove(contentNode.Key);
+                    CollectBranch(oneNode, removedNodes);
+                    // The whole branch is checked before anything changes, so a refusal leaves the
+                    // map and the tree as they were.
+                    var usedNode = removedNodes.FirstOrDefault(node => node.IsUsed);
+                    if (usedNode != null)
+                        throw new ContentException($"Trying to unregister {nameof(ContentNode)}[{path}] with children while {nameof(ContentNode)}[{usedNode.Key}] is still being used");
                 }
                 else
                 {
-                    _mapExt.Remove(path);
+                    removedNodes.Add(oneNode);
 
                     var parentNode = oneNode.Parent;
                     // The snapshot is needed because each Parent assignment removes the child from
@@ -123,16 +144,33 @@
                         childContentNode.Parent = parentNode;
                 }
 
-                oneNode.Parent = null;
-                // Also covers a node with no parent, where the Parent setter returns early.
-                oneNode.ContentManager.Parent = null;
-                oneNode.ContentManager.Dispose();
+                foreach (var node in removedNodes)
+                {
+                    _mapExt.Remove(node.Key);
+                    node.Parent = null;
+                    // Also covers a node with no parent, where the Parent setter returns early.
+                    node.ContentManager.Parent = null;
+                }
+
+                DisposeManagers(removedNodes);
             }
         }
         
         public void Dispose()
         {
             _contentProvider.Dispose();
+        }
+
+        private void AdoptRegisteredNodes(ContentNode newNode)
+        {
+            // Only registered nodes move. A node of the underlying provider keeps its parent even if
+            // its path lies below, because unregistering with children would dispose its manager.
+            foreach (var node in _mapExt.Values)
+            {
+                // A node that already has a closer parent than the new node stays where it is.
+                if (node.Parent == newNode.Parent && IsBelow(node.Key, newNode.Key))
+                    node.Parent = newNode;
+            }
         }
 
         private ContentNode FindParent(string path)
@@ -152,6 +190,14 @@
             return contentNode;
         }
         
+        private static bool IsBelow(string key, string path)
+        {
+            // The slash keeps "a/bc" from counting as below "a/b". The empty path is above all others.
+            return path.Length == 0
+                ? key.Length != 0
+                : key.StartsWith(path + "/", StringComparison.Ordinal);
+        }
+
         private ContentNode GetNode(string key)
         {
             var contentNode = _contentProvider.GetInternal(key, false);
@@ -171,6 +217,37 @@
             return result;
         }
         
+        // Adds children before their parent, so that managers are disposed from the leaves upwards.
+        private static void CollectBranch(ContentNode node, List<ContentNode> branch)
+        {
+            foreach (var childNode in node.Children)
+                CollectBranch(childNode, branch);
+
+            branch.Add(node);
+        }
+
+        private static void DisposeManagers(List<ContentNode> nodes)
+        {
+            var failures = new List<Exception>();
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    node.ContentManager.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The nodes are already detached, so the remaining managers must still get their turn.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(DynamicContentProvider));
     }
 
